The shake runs at full strength right up to the moment the time limit passes, and then everything jumps back to its saved place. On a long or strong shake, that sudden stop looks like a glitch rather than an impact dying away. Let a designer choose, per component in the inspector, how many seconds at the end of the shake are spent easing down to stillness. The distance the objects have already wandered should ease down too, not just the new jitter. Scenes that do not set it must shake as they do today, and the total shake length must not change.

The coroutine draws `valueX` and `valueY` from the same `-shakeLimit` to `shakeLimit` range on every pass, for as long as `currentTime < timeLimit` holds. Nothing in that range depends on how much time is left, so the last frame can kick as hard as the first. When the loop ends the saved positions come back through `Reset`, as the class comment says, and whatever distance the objects have at that point disappears in a single step. That is the abrupt stop.

The obvious cure is to shrink the random range as time runs out. I don't think that is enough here, because each draw is added to the objects' current positions, and they only return to the saved ones on every tenth frame. If only new draws shrink, the distance built up from earlier, stronger draws stays at full size until the next return. With a short fade of a few frames there may be no such return before the end, and the jump would survive almost untouched.

So I want to scale the accumulated distance rather than the individual draw. The coroutine keeps the full-strength sum in a local `drift` and multiplies it by a strength between zero and one to get the distance the objects should have this frame. It then moves them by the difference between that target and what was applied on the previous frame. `valueX` and `valueY` keep their role as the shared step for all objects, so the loop that moves them needs no change.

I considered writing each position directly as the saved position plus the scaled drift, which is a little shorter. That would overwrite any movement another script or animation gives these transforms between the tenth-frame returns, which the present additive step lets through. Applying a difference keeps that behaviour. On the frame where the positions snap back, `drift` and `applied` both have to return to zero as well; otherwise the next difference would be measured from a place the objects have already left.

The length of the fade becomes `fadeTime`, a public serialized float beside `timeLimit`. An existing scene has no stored value for it and therefore gets zero, which `ShakeStrength` treats as no fade and answers with 1. A negative value does the same. At strength 1 the difference equals the fresh draw, apart from floating-point rounding, and there are still exactly two draws per frame in the same order, so untouched scenes shake as before.

A fade longer than the whole shake needs a decision. Dividing the remaining time by the raw value would start the shake below full strength: with a `timeLimit` of 1 and a `fadeTime` of 2 it would open at half. I cap the fade at `timeLimit`, so the first frame is always at full strength and the easing then spans the entire shake. The strength is only asked for inside the loop, where the remaining time is above zero, so the division never meets a zero fade and the result cannot go negative.

Take `shakeLimit` 0.1, `timeLimit` 1 and `fadeTime` 0.5. At `currentTime` 0.25 there is 0.75 left, the strength is 1, and an accumulated horizontal drift of 0.3 shows as 0.3, just as now. At `currentTime` 0.875 there is 0.125 left, so the strength is 0.25 and the same drift shows as 0.075. Under the present lines it would still be 0.3, and the closing jump would be that large.

A test should pin down that a zero `fadeTime` gives steps equal to the raw draws within a small tolerance, and that the objects' distance from their saved positions during the fade never exceeds ten times `shakeLimit` times the current strength on each axis. It should also cover a fade longer than the shake starting at full strength, and a fade that spans a tenth-frame return, since a forgotten zeroing there would show up as an offset in the wrong direction. The loop condition stays as it is, so the shake ends at the same moment either way.

@@ -1,8 +1,10 @@
 /*
  * Shakes a set of transforms when a trigger collider whose tag ends in Barrel enters. Their
  * current local positions are saved, then a coroutine jitters them each frame by a shared random
- * offset until timeLimit seconds pass, with Update advancing the clock. Reset restores the saved
- * positions and clears the state, and isShaking blocks any new shake until then.
+ * offset until timeLimit seconds pass, with Update advancing the clock. Over the last fadeTime
+ * seconds the displacement is scaled down towards zero, so the shake dies away instead of
+ * stopping dead. Reset restores the saved positions and clears the state, and isShaking blocks
+ * any new shake until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [SerializeField] public Transform[] shakeableObjects;
     [SerializeField] public float shakeLimit;
     [SerializeField] public float timeLimit;
+    // Part of timeLimit, not added to it. Zero keeps the shake at full strength to the end.
+    [Tooltip("Seconds at the end of the shake spent easing down to stillness. 0 means no fade.")]
+    [SerializeField] public float fadeTime;
 
     private float currentTime;
     private int frameCounter;
@@ -73,13 +78,37 @@
         }
     }
 
+    // Share of the full displacement to show right now: 1 until the fade begins, then falling
+    // evenly towards 0 at timeLimit. A fade longer than the shake is cut to the shake's length,
+    // so every shake starts at full strength.
+    float ShakeStrength()
+    {
+        float fade = Mathf.Min(fadeTime, timeLimit);
+        float remaining = timeLimit - currentTime;
+        if (fade <= 0 || remaining >= fade)
+        {
+            return 1;
+        }
+        return remaining / fade;
+    }
+
     IEnumerator ScreenShake()
     {
+        // drift is the full-strength sum of the random offsets since the last snap back,
+        // applied is the part of it that the objects have actually been moved by.
+        Vector2 drift = Vector2.zero;
+        Vector2 applied = Vector2.zero;
         while (currentTime < timeLimit)
         {
             frameCounter++;
-            float valueX = Random.Range(-shakeLimit, shakeLimit);
-            float valueY = Random.Range(-shakeLimit, shakeLimit);
+            drift.x += Random.Range(-shakeLimit, shakeLimit);
+            drift.y += Random.Range(-shakeLimit, shakeLimit);
+            // Scaling the whole drift, not just the newest offset, lets the distance already
+            // built up shrink during the fade as well.
+            Vector2 target = drift * ShakeStrength();
+            float valueX = target.x - applied.x;
+            float valueY = target.y - applied.y;
+            applied = target;
             for(int i=0;i<shakeableObjects.Length;i++)
             {
                 shakeableObjects[i].localPosition = new Vector3(
@@ -96,6 +125,8 @@
                     shakeableObjects[i].transform.localPosition = originalPos[i];
                 }
                 frameCounter = 0;
+                drift = Vector2.zero;
+                applied = Vector2.zero;
                 yield return null;
             }
             else
